The search box's option rules (As Word only without regex, Ignore White only with lines pattern, multi-line and single-line tied to regex and each-line) are only enforced when a button is toggled while the grid is open. Options loaded through SetArguments, a saved entry, or changes made while the grid is folded can contradict those rules. Options then reports flags whose buttons are disabled.

With strictEachLine, the each-line button can stay clickable, depending on what the saved list held. A button's highlight colour also goes stale when it is enabled or disabled without its value changing.

The rules and the button look should always match the current option state.

The control keeps one ValueWatcher<bool> per option. UpdateEnable is the only place where the combination rules live. It is subscribed to _regex, _each_line and _lines_pattern, and the _option handler calls it too. It first sets every button's Enabled from _option, and then returns early while the grid is folded. Only when the grid is shown does it apply the rules: it clears _as_word under regex, forces _multi_line and _single_line to regex-and-each-line when they are not free, and clears _ignore_white without lines pattern. So the rules depend on the grid being visible, and they run only when one of those three watchers or _option changes.

SetArgumentsCore shows the first failure. It sets _lines_pattern, then _ignore_white, then the text, then _regex, _each_line, _multi_line, _single_line, _check_case, _as_word and _backward. Each rule runs when its trigger watcher changes, but the dependent value is assigned afterwards from the argument. Take SetArguments with the pattern "foo" and options UseRegex | AsWord | IgnorePatternWhitespace. linesPattern is false because "foo" has no line break, so UpdateEnable clears _ignore_white and disables its button. Right after that, _ignore_white is set back to true. Setting _regex to true disables the As Word button and clears _as_word, and then the last lines set _as_word to true again. The box now reports AsWord, and its button is disabled, so the user cannot even turn it off. SelectDialog's Item setter goes through exactly this path, and its getter then hands the contradictory flags back.

While the grid is folded the early return skips the rules entirely, and StringReplaceBox does fold it through ShowOption. Any SetArguments or loaded state applied in that mode stays unchecked until the grid happens to be reopened. The early return also skips CheckChangedText. A pattern that stops compiling because _regex was switched on while folded keeps its normal colour.

The strictEachLine constructor has its own ordering problem. It disables the each-line button, sets _each_line to true and only then sets Changable to false. If the list loaded in SetList left _each_line false, the assignment raises ValueChanged and UpdateEnable runs while Changable is still true. That sets the button's Enabled back to _option.Value, which is true. Changable then turns false with nothing refreshing the button. If the saved entry already had each-line on, no change event fires and the button stays disabled. So whether the button looks clickable depends on the saved history. Clicking it probably does nothing, because the watcher refuses changes, but it should not look clickable.

The last piece is in ___SetSync. The foreground highlight is BlueViolet only when the value is on and the button is enabled, but it is computed only inside ValueChanged. When UpdateEnable forces _multi_line on under regex plus each-line, the button is disabled first, so the colour becomes ControlText. If each-line is then switched off, the button is enabled again with the value still on. No value change happens, so the highlight never returns. The opposite case, disabling a highlighted button, leaves the BlueViolet colour in place. Both come from the same cause: the look depends on Enabled, but nothing listens to Enabled.

My approach is to split UpdateEnable into two concerns that no longer depend on each other. I compute three flags from the current watchers: whether As Word is free (no regex), whether the two line modes are free (regex without each-line), and whether Ignore White is free (lines pattern on). Every button's Enabled becomes _option.Value combined with the flag that governs it, or with Changable for each-line. The dependent values are then forced from the same flags unconditionally, folded or not. CheckChangedText now always runs at the end, so the regex colour check no longer depends on the grid being visible. Setting Enabled before the values keeps the original order, and with the new EnabledChanged hook the order no longer decides the colour anyway.

For SetArgumentsCore I add one UpdateEnable call after all the assignments, rather than reordering them. Reordering looks tempting, with triggers first and dependents last. But some dependents must be assigned from the argument after their triggers and then still obey the rule, so one final pass is simpler and cannot drift if a new option is added. The intermediate UpdateEnable calls during the assignments may force values temporarily. The final pass settles everything from the complete state. With the earlier example, the final pass clears _as_word, so the box reports UseRegex only, which matches the enabled buttons. An argument that already obeys the rules, such as UseRegex | EachLine | Multiline | Singleline with a single-line pattern, comes out unchanged.

For the strict constructor I drop the direct Enabled assignment. I pin the value, set Changable to false, and then call UpdateEnable. The button's Enabled then comes from _option.Value and Changable in the one place that owns that decision, and it is false whatever the saved list held. Calling UpdateEnable there also reruns CheckChangedText with each-line now on.

For ___SetSync I subscribe to the button's EnabledChanged and recompute only the foreground colour there. I deliberately leave BackColor and FlatStyle to the value handler, since they depend only on the value. On a Button, assigning BackColor probably also switches off the visual-style background, and I do not want enabling or disabling alone to alter that. StringEditBox shares this helper for its own toggles and gets the corrected highlight too. The wiring stays the same: a click still flips the value, and nothing is styled at hookup.

Some behaviour that callers notice changes on purpose. Options read while the grid is folded now always obey the rules. SetArguments and the dialog's Item setter drop AsWord under regex and IgnorePatternWhitespace without lines pattern. Forced multi-line and single-line now also apply while folded. Folding now also runs CheckChangedText, which resets _parse_phase to 0, as toggling regex already does. ToString, the stored State format, CreateArguments and the to-regex phases are untouched.

Some edge cases need checking. UpdateEnable sets _as_word, _multi_line, _single_line and _ignore_white, and none of these is subscribed to UpdateEnable, so there is no recursion. CheckChangedText may reassign the text when lines pattern is off, which raises TextChanged once more but finds nothing more to strip. Under the strict flag, Changable is false, so the each-line click handler's assignment is probably ignored, as it is today. The comments on UpdateEnable, on the strict constructor, on ___SetSync, on SetArgumentsCore and next to the watcher subscriptions in SetSync all describe the old timing, so they need rewording to stay true.

A test should pin four things. First, SetArguments with UseRegex | AsWord | IgnorePatternWhitespace and a single-line pattern yields CreateArguments without AsWord or IgnorePatternWhitespace. Second, the same call with ShowOption false gives the same result. Third, a strict box has the each-line button disabled whether the saved top entry had each-line on or off. Fourth, a highlighted button that is disabled and then re-enabled with its value still on shows the BlueViolet foreground again.

@@ -332,9 +332,9 @@
 			_multi_line, _ignore_white, _as_word, _single_line, _backward, _option,
 			_list_visible;
 		/// <summary>
-		/// strictEachLine pins EachLine on and marks the watcher unchangeable. UpdateEnable reads
-		/// Changable, so the button stays disabled. MakeMenu runs here, after _regex exists in the
-		/// chained constructor.
+		/// strictEachLine pins EachLine on and marks the watcher unchangeable, and only then
+		/// refreshes the buttons. UpdateEnable reads Changable, so the button is disabled whatever
+		/// the saved list held. MakeMenu runs here, after _regex exists in the chained constructor.
 		/// </summary>
 		public StringSearchBox(IOnScreen panel, bool strictEachLine = false)
 			: this()
@@ -342,17 +342,19 @@
 			_panel = panel;
 			if (strictEachLine)
 			{
-				_button_each_line.Enabled = false;
+				// Changable must be false before UpdateEnable runs; the value change alone may
+				// re-enable the button while the watcher is still changeable.
 				_each_line.Value = true;
 				_each_line.Changable = false;
+				UpdateEnable();
 			}
 			MakeMenu();
 		}
 
 		/// <summary>
 		/// A click flips the watcher, and each change restyles the button. The highlight colour is
-		/// shown only while the button is also enabled. No styling is applied at hookup, only on
-		/// the next change.
+		/// shown only while the button is also enabled, so it is refreshed again whenever the
+		/// button is enabled or disabled. No styling is applied at hookup, only on the next change.
 		/// </summary>
 		internal static void ___SetSync(ValueWatcher<bool> value, Button button)
 		{
@@ -362,6 +364,12 @@
 				button.BackColor = value.Value ? Color.Azure : SystemColors.Control;
 				button.ForeColor = value.Value && button.Enabled ? Color.BlueViolet : SystemColors.ControlText;
 				button.FlatStyle = value.Value ? FlatStyle.Flat : FlatStyle.Standard;
+			};
+			// Only the foreground depends on Enabled; the background and flat style follow the
+			// value alone and are left to the handler above.
+			button.EnabledChanged += (_, __) =>
+			{
+				button.ForeColor = value.Value && button.Enabled ? Color.BlueViolet : SystemColors.ControlText;
 			};
 		}
 		/// <summary>
@@ -413,9 +421,9 @@
 				UpdateText();
 			};
 
-			// These three watchers decide which buttons are enabled. The explicit OnValueChanged
-			// runs UpdateEnable once so word wrap and scroll bars start out matching
-			// _lines_pattern.
+			// These three watchers decide which buttons are enabled and which option values are
+			// forced. The explicit OnValueChanged runs UpdateEnable once so word wrap, scroll bars
+			// and the option values start out matching _lines_pattern and the combination rules.
 			_regex.ValueChanged += UpdateEnable;
 			_each_line.ValueChanged += UpdateEnable;
 			_lines_pattern.ValueChanged += UpdateEnable;
@@ -434,40 +442,43 @@
 		}
 
 		/// <summary>
-		/// First every button follows _option; while folded it returns early. Otherwise the
-		/// dependency rules apply: As Word only without regex, Ignore White only with lines
-		/// pattern. Multi-line and single-line can be chosen only with regex and without each-line;
-		/// otherwise they are forced to regex AND each-line. For example, regex plus each-line
-		/// disables both and forces them on.
+		/// The dependency rules apply whether or not the grid is shown: As Word only without regex,
+		/// Ignore White only with lines pattern. Multi-line and single-line can be chosen only with
+		/// regex and without each-line; otherwise they are forced to regex AND each-line. For
+		/// example, regex plus each-line forces both on. While folded every button is disabled;
+		/// otherwise a button is enabled only when its rule leaves it free.
 		/// </summary>
 		void UpdateEnable()
 		{
 			_textBox_pattern.WordWrap = !_lines_pattern.Value;
 			_textBox_pattern.ScrollBars = _lines_pattern.Value ? ScrollBars.Horizontal : ScrollBars.None;
 
-			_button_check_case.Enabled = _option.Value;
-			_button_each_line.Enabled = _option.Value && _each_line.Changable;
-			_button_lines_pattern.Enabled = _option.Value;
-			_button_as_word.Enabled = _option.Value;
-			_button_multi_line.Enabled = _option.Value;
-			_button_ignore_white.Enabled = _option.Value;
-			_button_regex.Enabled = _option.Value;
-			_button_single_line.Enabled = _option.Value;
-			_button_backward.Enabled = _option.Value;
-			_button_to_regex.Enabled = _option.Value;
-			_button_export.Enabled = _option.Value;
-			_button_import.Enabled = _option.Value;
-			if (!_option.Value) return; // 子が何か変わっても意味無し.
-
-			_button_as_word.Enabled = !_regex.Value;
-			if (!_button_as_word.Enabled) _as_word.Value = false;
-			_button_multi_line.Enabled = _regex.Value && !_each_line.Value;
-			if (!_button_multi_line.Enabled) _multi_line.Value = _regex.Value && _each_line.Value;
-			_button_single_line.Enabled = _regex.Value && !_each_line.Value;
-			if (!_button_single_line.Enabled) _single_line.Value = _regex.Value && _each_line.Value;
-			_button_ignore_white.Enabled = _lines_pattern.Value;
-			if (!_button_ignore_white.Enabled) _ignore_white.Value = false;
-			_button_to_regex.Enabled = _regex.Value;
+			var shown = _option.Value;
+			var as_word_free = !_regex.Value;
+			var line_modes_free = _regex.Value && !_each_line.Value;
+			var ignore_white_free = _lines_pattern.Value;
+
+			_button_check_case.Enabled = shown;
+			_button_each_line.Enabled = shown && _each_line.Changable;
+			_button_lines_pattern.Enabled = shown;
+			_button_as_word.Enabled = shown && as_word_free;
+			_button_multi_line.Enabled = shown && line_modes_free;
+			_button_ignore_white.Enabled = shown && ignore_white_free;
+			_button_regex.Enabled = shown;
+			_button_single_line.Enabled = shown && line_modes_free;
+			_button_backward.Enabled = shown;
+			_button_to_regex.Enabled = shown && _regex.Value;
+			_button_export.Enabled = shown;
+			_button_import.Enabled = shown;
+
+			// 折り畳み中でも組み合わせの規則は守る.
+			if (!as_word_free) _as_word.Value = false;
+			if (!line_modes_free)
+			{
+				_multi_line.Value = _regex.Value && _each_line.Value;
+				_single_line.Value = _regex.Value && _each_line.Value;
+			}
+			if (!ignore_white_free) _ignore_white.Value = false;
 
 			CheckChangedText();
 		}
@@ -601,7 +612,9 @@
 		}
 		/// <summary>
 		/// _lines_pattern is set before the text so the TextChanged check does not strip the line
-		/// breaks from a multi-line pattern. Invalid arguments leave the control unchanged.
+		/// breaks from a multi-line pattern. Invalid arguments leave the control unchanged. The
+		/// values are assigned after their rules have already run, so UpdateEnable runs once more
+		/// at the end and drops any combination the buttons would not allow.
 		/// </summary>
 		void SetArgumentsCore(StringSearchArgs arg, string text, bool linesPattern)
 		{
@@ -616,6 +629,7 @@
 			_check_case.Value = !arg.Option.IgnoreCase();
 			_as_word.Value = arg.Option.AsWord();
 			_backward.Value = arg.Option.RightToLeft();
+			UpdateEnable();
 		}
 
 		/// <summary>
